Built-in data transfer providers are identified only by Guid, so a log or error message that mentions one can show nothing but a bare id, which someone must then look up in the source. Code holding a provider id should be able to get a short readable description of it, with the id included, for ids that are not built in too. Existing ids must not change.

Each built-in provider is a fixed Guid, as `_itemMasterProviderId` shows, and its comment says that other code looks the value up by Guid. That works for matching but not for diagnostics. The name "item master" exists only in the identifier and the comment, so at run time nothing turns the value back into a name. Callers pass these ids to `syncInfo.AddValue` and compare them with `provider.Id`, so a message about a provider that was skipped or not matched can probably print only the Guid.

I want the lookup next to the ids, because a table kept in a calling project would drift as soon as a provider is added. A `Dictionary<Guid, string>` keyed by the existing fields repeats no Guid literal, and it needs only the `System.Collections.Generic` import. I prefer it to a chain of `if` comparisons because the collection initializer calls `Add`, which rejects a duplicate key. Reflection over the properties would avoid the table, but it would tie the message text to member names and is harder to follow.

For the item master provider, `ItemMasterProviderId.ToString()` gives `25bc6336-4393-4f2d-8223-82559cd4755f` today. `DescribeProvider` gives `ItemMaster {25BC6336-4393-4F2D-8223-82559CD4755F}` for the same id. I use the "B" format in upper case so that the id in a message reads exactly like the literal in the source and can be found with a plain text search. For `Guid.Empty`, the method returns `Unknown provider {00000000-0000-0000-0000-000000000000}`. It does not throw, because an unrecognised id is exactly the case in which someone needs the message, and a diagnostic helper should not hide the first problem behind a second one.

Two consequences of the table deserve care. Static field initializers run in textual order, so the dictionary has to come after all the id fields; placed above them, it would read empty Guids as keys. Also, if two fields ever share a value, building the dictionary throws, and the first use of the class then fails with a `TypeInitializationException`. I accept that, because two providers with one id cannot be told apart, and failing at once is easier to diagnose than data that goes to the wrong provider. After initialization the dictionary is only read, so concurrent callers need no lock.

The Guid values stay as they are, and the new method is purely an addition, so existing callers compile and behave as before. Whoever writes the log messages still has to call `DescribeProvider`, and those call sites are separate work. A test should pin down the item master text and the `Guid.Empty` text given above. It should also check that no public provider id of the class is described as unknown, which would catch a new provider whose entry in `_providerNames` was forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Materials.Common
 {
@@ -155,5 +156,39 @@
         /// fixed value that other code looks up by Guid.
         /// </summary>
         private static readonly Guid _itemMasterProviderId = new Guid("{25BC6336-4393-4F2D-8223-82559CD4755F}");
+
+        /// <summary>
+        /// Readable provider names for log and error messages. This must stay below the id fields,
+        /// because static fields are initialized in textual order. A duplicate id throws here.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> _providerNames = new Dictionary<Guid, string>
+        {
+            { _materialListsProviderId, "MaterialLists" },
+            { _materialCategoriesProviderId, "MaterialCategories" },
+            { _applicationCategoriesProviderId, "ApplicationCategories" },
+            { _materialCostCategoriesProviderId, "MaterialCostCategories" },
+            { _materialSubstitutionCategoriesProviderId, "MaterialSubstitutionCategories" },
+            { _materialRoundingProviderId, "MaterialRounding" },
+            { _materialAccumulationProviderId, "MaterialAccumulation" },
+            { _materialCostSchemesProviderId, "MaterialCostSchemes" },
+            { _partCodesProviderId, "PartCodes" },
+            { _materialDefaultsProviderId, "MaterialDefaults" },
+            { _materialSymbolsProviderId, "MaterialSymbols" },
+            { _materialSymbolDefinitionsProviderId, "MaterialSymbolDefinitions" },
+            { _materialAliasesProviderId, "MaterialAliases" },
+            { _itemMasterProviderId, "ItemMaster" }
+        };
+
+        /// <summary>
+        /// Describes a provider id for log and error messages: the provider name followed by the id,
+        /// written as in this class. An id that is not built in is described as unknown.
+        /// </summary>
+        public static string DescribeProvider(Guid providerId)
+        {
+            string name;
+            if (!_providerNames.TryGetValue(providerId, out name))
+                name = "Unknown provider";
+            return name + " " + providerId.ToString("B").ToUpperInvariant();
+        }
     }
 }
